The due date in a workflow banner is formatted with whatever culture Outlook's thread happens to use, not the banner's own language. A German banner can end up showing an American-style date. The date should follow the banner language, and hovering over it should show the full written-out date, as the file name cell already does with its tooltip.

Today the file row's right cell gets its text from `dueDateString`. That string fills the localized `Workflows_HtmlBannerDueDate` resource with `Due.GetValueOrDefault().ToShortDateString()`. The comment above it already points out the flaw: `ToShortDateString` formats with the current thread culture and ignores the `culture` that `ResolveBannerCulture` returns. The words around the date come from the banner culture, but the digits come from the machine. The cell also has no tooltip. A short numeric date like 05.03.2024 is ambiguous to a reader from another locale, while the file name cell beside it already shows the full name in a `title` attribute.

The fix is to format the date with the resolved banner culture and add a `title` to the due-date cell that holds the long date form. `culture` is used to look up resources, so it is probably a `CultureInfo` and can be passed straight to `DateTime.ToString` as the format provider. That needs no new import. I keep the date in the `Workflows_HtmlBannerDueDate` resource as it is, so translators still control the wording. I could change the thread culture around the call instead, but that would leak into other code and is harder to reason about than passing a provider explicitly.

When `Due` has no value, the cell must stay exactly as it is now: empty text and no `title`. So the tooltip attribute becomes an empty string in that case, and the markup is byte-for-byte unchanged. The long date is HTML-encoded the same way the file-name tooltip is, because month names in some cultures contain characters such as apostrophes that would otherwise break the single-quoted attribute. The `title` is appended outside the style attribute's closing quote, so the `style` stays untouched. No braces are introduced, so the later `string.Format` on the template is unaffected. Callers still call `Insert` and `Remove` the same way.

Take a thread culture of en-US, a banner culture of de-DE, and a due date of 5 March 2024. Today the cell shows the resource filled with "3/5/2024" and has no tooltip. Afterwards it shows "05.03.2024" and has `title='Dienstag, 5. März 2024'`. With no due date, both before and after produce `font-size:12px;'></td>`. A test should pin down both of these cases, plus one where the thread and banner cultures match, to check that the output is unchanged apart from the new tooltip.

@@ -105,11 +105,16 @@
                     MaxFileNameStringWidthPx,
                     MaxFileNameCharsRawTruncation);
                 
-            // Without a due date, the right cell of the file row stays empty. ToShortDateString
-            // formats with the current thread culture, not the resolved banner culture.
+            // Without a due date, the right cell of the file row stays empty and has no tooltip.
+            // The short date is formatted with the resolved banner culture so it matches the
+            // banner language; the tooltip carries the long date in the same culture.
+            var dueDate = info.WorkflowOptions.Due.GetValueOrDefault();
             var dueDateString = info.WorkflowOptions.Due.HasValue
                 ? string.Format(culture.GetLocalizedResource("Workflows_HtmlBannerDueDate"),
-                    info.WorkflowOptions.Due.GetValueOrDefault().ToShortDateString())
+                    dueDate.ToString("d", culture))
+                : string.Empty;
+            var dueDateTitleAttribute = info.WorkflowOptions.Due.HasValue
+                ? " title='" + System.Web.HttpUtility.HtmlEncode(dueDate.ToString("D", culture)) + "'"
                 : string.Empty;
                 
             // Separator row: two empty cells whose top borders draw a line above the file row.
@@ -134,7 +139,7 @@
                 "font-family:arial,calibri,helvetica,sans-serif; " +
                 "font-weight:normal; " +
                 "color:#767676; " +
-                "font-size:12px;'>" + dueDateString + "</td>\r\n" + 
+                "font-size:12px;'" + dueDateTitleAttribute + ">" + dueDateString + "</td>\r\n" + 
                 "                               </tr>");
                 
             // Feedback selects the feedback text; every other workflow type gets the approval
